The accompanying-items part of step two shows every seller a bulleted list of five example items before asking anything, and asks about additional items twice: in the introduction and again in the field label. A seller with nothing to add reads past it all, while one who answers Yes has to look back above the question for examples when filling in the list, whose label speaks of a single item. Please ask the question once, keep the introduction to a short statement with a few examples, show the full example list beside the item input, and make that input's label plural.

The section currently opens with a heading, the paragraph "Do you have additional items included in the auction? Additional items may be:", and a `hint-list` of five entries. The field label then asks "Any additional items included?", which is the same question in other words. Between the two sits the whole list, so the seller meets a question, a block of examples, and then the question again, this time with something to press.

The examples serve two purposes. They help a seller decide whether anything counts as an additional item, and they remind a seller who has said Yes what to write down. The first needs only a hint, but the second is most useful at the moment of typing. At present the full list is far from the input, and the only guidance beside it is the placeholder "Example: Winter mats", which probably disappears once something is typed, as placeholders do.

I want to split those purposes. The introduction becomes a statement that names spare key fobs, a second set of wheels and a car cover, enough to recognise what is meant. The question lives only in the label, which takes over the words "in the auction" so that its meaning does not depend on the paragraph above. The full list, with its lead-in "Additional items may be:", goes inside the content of the `ExpandArea`, directly before the `FormField` for `AdditionalItems`.

I considered keeping the list at the top and rendering it only when `HasAnyAdditionalItems` is true. That would make content above the question appear as the seller presses Yes, pushing the buttons down under the pointer, and it would repeat a condition the area already depends on. Putting the list in the area gives it the same state as the input without a second check. I also considered dropping the list entirely in favour of a longer placeholder, but five examples do not fit there and the text would not stay in view.

Take a seller whose `HasAnyAdditionalItems` is false. Under the present lines they get the introductory question, all five bullets and then the label question. With the new lines they get the heading, one sentence with three examples and one question; the five bullets belong to the collapsed area. When the value is true, the bullets today remain above the question, and the input is headed "Item included". With the new lines the area holds "Additional items may be:", the same five bullets in the same order, then "Items included" and the input with its unchanged placeholder.

The sequence numbers need care, because they have to be constants rising in source order. Taking the list out of the top leaves number 1 unused, and a gap does no harm, so the frames that follow can keep their numbers. The list takes 31 inside the area, and everything from the `FormField` onwards moves up by one, ending with 38 for the input's `TestId`. Reusing 1 for the relocated list would break the rising order, so I leave it out and say so in a comment. The opening comment of the file also describes a static hint list ahead of the select, so it has to be corrected.

No parameter, binding or test id changes, so `SellYourCarStepFour`, which adds this component as a section, keeps working as it is. Anything that looks up the old texts would notice the difference, though. Two things still need checking in a browser: that the styles for `hint-list` do not depend on its old position straight after the heading block, and that the spacing inside the expanded area looks right. `ExpandArea` may also keep its content in the page while collapsed, hiding it only visually.

A component test should render with the value false and assert that the introduction contains no question and that no `hint-list` sits outside the `additional-item-input-wrapper` area. With the value true, it should find the five entries inside that area, ahead of `additional-item-input`, and the label "Items included". Checking the location rather than mere absence keeps the test valid whichever way the area hides its content.

@@ -1,7 +1,8 @@
 /*
- * Renders the accompanying-items part of the step-two form. It shows a static heading and hint
- * list, then a Yes/No button select bound to Model.Vehicle.HasAnyAdditionalItems, then an
- * ExpandArea holding a list input for Model.Vehicle.AdditionalItems. The two controls are linked
+ * Renders the accompanying-items part of the step-two form. It shows a static heading and short
+ * introduction, then a Yes/No button select bound to Model.Vehicle.HasAnyAdditionalItems, then an
+ * ExpandArea holding the example items and a list input for Model.Vehicle.AdditionalItems. The
+ * examples belong to the input, so they follow the area's state. The two controls are linked
  * only through the shared Model. Each select change calls StateHasChanged, and the next
  * BuildRenderTree pass reads HasAnyAdditionalItems again to decide whether the area is expanded.
  */
@@ -37,8 +38,12 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<div class=\"head mb-3 mt-3\"><h2><span>Accompanying</span> Items</h2>\n\t<p class=\"p-0 mb-0\">Do you have additional items included in the auction? Additional items may be:</p></div>\n");
-        builder.AddMarkupContent(1, "<ul class=\"list hint-list\"><li>Additional key fobs</li>\n\t<li>Winter or summer tyres</li>\n\t<li>Another set of wheels</li>\n\t<li>Car cover</li>\n\t<li>Winter or summer mats</li></ul>\n\n");
+        // Only a statement with a few examples: the question itself is asked by the field label below.
+        // Sequence number 1 is unused. Gaps are harmless as long as the numbers keep rising.
+        builder.AddMarkupContent(0,
+            "<div class=\"head mb-3 mt-3\"><h2><span>Accompanying</span> Items</h2>\n\t" +
+            "<p class=\"p-0 mb-0\">Let buyers know what comes with the car, " +
+            "such as spare key fobs, a second set of wheels or a car cover.</p></div>\n\n");
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "form-grid pt-0");
@@ -53,7 +58,7 @@
         builder.AddComponentParameter(9, "TestId", "additional-items-option-wrapper");
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(field =>
         {
-            field.AddMarkupContent(11, "<label>Any additional items included?</label>\n\t\t\t");
+            field.AddMarkupContent(11, "<label>Are any additional items included in the auction?</label>\n\t\t\t");
             field.OpenComponent<ButtonSelect<bool>>(12);
             // Re-renders this component after each selection, so the ExpandArea below picks up
             // whatever HasAnyAdditionalItems holds at that point. Without it, the area would keep
@@ -88,14 +93,23 @@
         builder.AddComponentParameter(29, "TestId", "additional-item-input-wrapper");
         builder.AddAttribute(30, "ChildContent", (RenderFragment)(area =>
         {
-            area.OpenComponent<FormField>(31);
-            area.AddComponentParameter(32, "Property", (Expression<Func<object>>)(() => Model.Vehicle.AdditionalItems));
-            area.AddAttribute(33, "ChildContent", (RenderFragment)(field =>
+            // The examples sit next to the input, so they are at hand while the seller fills in the
+            // list and stay out of the way of a seller who answers No.
+            area.AddMarkupContent(31,
+                "<p class=\"p-0 mb-0\">Additional items may be:</p>\n\t\t\t" +
+                "<ul class=\"list hint-list\"><li>Additional key fobs</li>\n\t\t\t\t" +
+                "<li>Winter or summer tyres</li>\n\t\t\t\t" +
+                "<li>Another set of wheels</li>\n\t\t\t\t" +
+                "<li>Car cover</li>\n\t\t\t\t" +
+                "<li>Winter or summer mats</li></ul>\n\t\t\t");
+            area.OpenComponent<FormField>(32);
+            area.AddComponentParameter(33, "Property", (Expression<Func<object>>)(() => Model.Vehicle.AdditionalItems));
+            area.AddAttribute(34, "ChildContent", (RenderFragment)(field =>
             {
-                field.AddMarkupContent(34, "<label>Item included</label>\n\t\t\t\t");
-                field.OpenComponent<ListInput>(35);
-                field.AddComponentParameter(36, "PlaceholderText", "Example: Winter mats");
-                field.AddComponentParameter(37, "TestId", "additional-item-input");
+                field.AddMarkupContent(35, "<label>Items included</label>\n\t\t\t\t");
+                field.OpenComponent<ListInput>(36);
+                field.AddComponentParameter(37, "PlaceholderText", "Example: Winter mats");
+                field.AddComponentParameter(38, "TestId", "additional-item-input");
                 field.CloseComponent();
             }));
             area.CloseComponent();
